Homing and wave bullets can't be tuned per weapon. Every homing bullet reacts only to targets within 128 pixels and turns at a fixed rate. Homing and wave bullets alike are forced to 400 pixels per second for the player and 200 for enemies. A wave bullet always swings one radian either side of its launch angle, at a rate set by how far its cannon sits from the centre, and a centre cannon can't fire wave bullets at all. Bullets should be able to override range, turn rate, steering speed and wave shape, while bullets that set nothing behave exactly as they do now.

Bullet steers itself in Update before handing over to the base Particle motion. For BulletType.Homing it finds the nearest candidate ship by squared distance. It steers only if that squared distance is at most 128f * 128. It turns with XNAEngine.MathUtils.TurnToFace using turnSpeed, or turnSpeed*0.5f for enemy bullets. Then it sets Velocity by rotating (0, -400), or (0, -200) for enemies, through Matrix.CreateRotationZ. For BulletType.Wave it derives a speed from 50 / -CannonPosition.X and halves it for enemy bullets above 5. It sets Rotation to InitialRotation plus the sine of Life times that speed, and rebuilds Velocity the same way with -400 or -200. All of these numbers are literals in the body of Update, so every homing or wave bullet in the game shares them.

That is the gap. A weapon that wants a longer-reaching seeker, a lazier turn, a faster shot or a tighter wave has no way to say so. Reaching any of those values means editing Update itself, which changes every bullet at once. The wave branch is even more restrictive. Its frequency exists only as a side effect of CannonPosition.X. A cannon at X 0 is skipped entirely to avoid the division, so a centre cannon can never fire a wave bullet, and a cannon far from centre gets a very slow swing whether that is wanted or not.

My plan is to give Bullet five public tuning fields: HomingRange, HomingTurnRate, SteerSpeed, WaveAmplitude and WaveFrequency. The defaults stay in the code. A bullet that leaves a field at zero gets exactly today's value, and a positive value overrides it. For WaveFrequency any non-zero value overrides, because its sign chooses the swing direction, just as the sign of the derived speed does today. This convention matters because Particle instances are pooled. Reset must restore everything a pool needs, and zero is what a reset field naturally holds, so Reset sets all five back to zero next to the existing Damage and InitialRotation resets. Code that creates bullets today sets none of these fields, so after Reset it lands on the defaults and nothing observable changes for it.

I considered picking the defaults in Reset instead, for example SteerSpeed = 400. That breaks because EnemyBullet is itself set back to false by Reset and is only set to true afterwards by whoever fires the bullet. Reset cannot know whether the bullet will be an enemy bullet, so the split between 200 and 400, or between turnSpeed and half of it, has to be decided at update time. Keeping zero as "unset" and resolving the default lazily handles that cleanly.

The resolution lives in small private helpers. GetHomingRange returns HomingRange if positive, else 128f. GetHomingTurnRate returns HomingTurnRate if positive, else turnSpeed for player bullets and turnSpeed * 0.5f for enemy bullets. GetSteerSpeed returns SteerSpeed if positive, else 400f or 200f by EnemyBullet. The steering code itself is the same matrix rotation written three times today, so I fold it into one SteerTo(rotation). It assigns Rotation and rebuilds Velocity from (0, -GetSteerSpeed()). The comment explaining that rotation 0 points straight up moves there, so it stays next to the code it explains.

On top of SteerTo, a HomeOn(ship, distanceSquared) helper does the range test against the square of GetHomingRange and the turn with GetHomingTurnRate. Both homing branches then end in a single call. They keep their own target search, because the enemy branch starts from Screen.PlayerShip and scans PlayerMiniShips, while the player branch scans Screen.Enemies and BossShip. HomeOn also checks ship != null. The player branch already does that, since it starts from null and may find nothing. For the enemy branch the extra check changes nothing: by the time HomeOn runs, ship is either Screen.PlayerShip, whose Position has already been read, or a mini ship.

I keep the range test on squared distances, as the existing code does. Squaring the resolved range once is cheaper than taking a square root per bullet per frame, and it reproduces 128 * 128 exactly for the default.

For the wave branch, the frequency comes from WaveFrequency when it is non-zero. Only when it is zero does the old derivation run: only if CannonPosition.X is not zero, dividing 50 by -CannonPosition.X and halving enemy speeds above 5. The bullet steers only if the resulting speed is non-zero. The halving deliberately applies to the derived speed only. An explicit frequency is a deliberate choice by the weapon and should be taken as given. The amplitude multiplies the sine, with 1f as the default, so the swing becomes InitialRotation + amplitude * sin(Life * speed).

Two examples show the default path staying put. A player homing bullet with nothing set, whose nearest enemy is 100 pixels away, has distance 10000. That is at most 16384 today and at most 128 * 128 under the new code, so it turns by turnSpeed and moves at 400 in both cases. A player wave bullet from a cannon at X -10 with Life 0.3 has speed 5 and offset sin(1.5), about 0.997 radians, in both versions. The new factor of 1f leaves the product unchanged.

Now with overrides. A homing bullet with HomingRange 200 whose nearest enemy is 150 pixels away has squared distance 22500. Today 22500 exceeds 16384, so it does not steer and its velocity just decays by SpeedFalloff. Under the new code 22500 is within 40000, so it turns toward the target. A wave bullet with WaveAmplitude 0.5 at the same cannon and Life gets an offset of about 0.499 radians instead of 0.997. A wave bullet fired from a cannon at X 0 with WaveFrequency 4 does nothing in the wave branch today. Under the new code it swings with sin(Life * 4).

For edge cases: a derived frequency is never zero for a non-zero finite X, so the new "steer only when speed is non-zero" test matches the old "CannonPosition.X != 0" test exactly on the default path. Negative values in HomingRange, HomingTurnRate, SteerSpeed or WaveAmplitude are treated like zero and fall back to the defaults. That is simpler than defining what a negative range means. A negative WaveFrequency is accepted, because negative derived speeds already occur for cannons on the positive side. A zero WaveAmplitude cannot be requested, but a wave with no swing is just a Normal bullet, so that is no loss.

Some comments need mending. The file header should mention the per-bullet tuning. The turnSpeed summary should say it is the default when HomingTurnRate is unset. The comment in the enemy branch claims bullets steer only within 128 pixels and must become "within the homing range, 128 pixels by default". The wave comments should describe where the frequency comes from and that the amplitude defaults to one radian. Draw, the base Particle, and the public names other code uses (Type, Damage, EnemyBullet, InitialRotation, CannonPosition, Screen, ImmuneShip) stay as they are, so ParticleManager<T> and ShipPiece keep compiling unchanged.

A test should pin down three things. First, a freshly reset bullet with Homing or Wave produces the same Rotation and Velocity as today for a few positions and cannon offsets, including enemy bullets with a cannon at X -5, where the derived speed 10 gets halved. Second, each override takes effect on its own: range widens or narrows the reaction distance, turn rate caps the per-update change in Rotation, steer speed sets the Velocity length, and amplitude scales the swing. Third, Reset clears all five fields, so a pooled bullet reused after a tuned shot goes back to default behaviour.

@@ -4,6 +4,8 @@
  * reused: Reset restores the defaults a pool needs, and once Life reaches zero Update only counts
  * it down. Bullet reads the ParticleShooterScreen it is given to find targets. It either homes
  * toward the nearest ship or swings along a sine wave, then lets the base Update move it.
+ * Homing range, turn rate, steering speed and wave shape can be tuned per bullet; fields left at
+ * zero keep the built-in defaults, so a bullet that sets none of them behaves as it always has.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -122,7 +124,8 @@
     public class Bullet : Particle
     {
         /// <summary>
-        /// Maximum turn per update for player homing bullets; enemy homing bullets use half of it.
+        /// Default maximum turn per update for player homing bullets when HomingTurnRate is not
+        /// set; enemy homing bullets default to half of it.
         /// </summary>
         private const float turnSpeed = (float)Math.PI / 32;
         public enum BulletType { Normal, Homing, Wave, Piercing, Explosive };
@@ -136,6 +139,37 @@
         public bool EnemyBullet;
 
         public float InitialRotation;
+
+        /// <summary>
+        /// Largest distance in pixels at which a homing bullet steers toward its target. Zero or
+        /// less keeps the default of 128 pixels.
+        /// </summary>
+        public float HomingRange;
+
+        /// <summary>
+        /// Largest turn in radians a homing bullet makes per update. Zero or less keeps the
+        /// default: turnSpeed for player bullets and half of it for enemy bullets.
+        /// </summary>
+        public float HomingTurnRate;
+
+        /// <summary>
+        /// Speed in pixels per second along the heading that homing and wave bullets steer to.
+        /// Zero or less keeps the default of 400 for player bullets and 200 for enemy bullets.
+        /// </summary>
+        public float SteerSpeed;
+
+        /// <summary>
+        /// Largest swing in radians either side of InitialRotation for wave bullets. Zero or less
+        /// keeps the default of one radian.
+        /// </summary>
+        public float WaveAmplitude;
+
+        /// <summary>
+        /// Rate at which a wave bullet's swing advances as Life counts down. Zero keeps the
+        /// default, which is derived from CannonPosition.X; any other value is used as given, so
+        /// its sign picks the direction of the swing.
+        /// </summary>
+        public float WaveFrequency;
 
         public override void Reset()
         {
@@ -147,6 +181,55 @@
             Damage = 0;
             InitialRotation = 0;
             EnemyBullet = false;
+            HomingRange = 0;
+            HomingTurnRate = 0;
+            SteerSpeed = 0;
+            WaveAmplitude = 0;
+            WaveFrequency = 0;
+        }
+
+        private float GetHomingRange()
+        {
+            return HomingRange > 0 ? HomingRange : 128f;
+        }
+
+        private float GetHomingTurnRate()
+        {
+            if (HomingTurnRate > 0)
+            {
+                return HomingTurnRate;
+            }
+            return EnemyBullet ? turnSpeed * 0.5f : turnSpeed;
+        }
+
+        private float GetSteerSpeed()
+        {
+            if (SteerSpeed > 0)
+            {
+                return SteerSpeed;
+            }
+            return EnemyBullet ? 200f : 400f;
+        }
+
+        private void SteerTo(float rotation)
+        {
+            Rotation = rotation;
+
+            // Rotation 0 points straight up, so rotating (0, -speed) by the new angle sets the
+            // velocity along the heading at the steering speed in pixels per second.
+            Matrix rotationMatrix = Matrix.CreateRotationZ(Rotation);
+            Velocity = Vector2.Transform(new Vector2(0, -GetSteerSpeed()), rotationMatrix);
+        }
+
+        private void HomeOn(Taptitude.Source.Screens.Games.ParticleShooter.ShipComponent ship, float distanceSquared)
+        {
+            // Compared on squared distances, so the range is squared once instead of taking a
+            // square root of every distance.
+            float range = GetHomingRange();
+            if (ship != null && distanceSquared <= range * range)
+            {
+                SteerTo(XNAEngine.MathUtils.TurnToFace(Position, ship.Position, Rotation, GetHomingTurnRate()));
+            }
         }
 
         public override void Update(float elapsed)
@@ -162,8 +245,8 @@
                     if (EnemyBullet)
                     {
                         // Enemy homing bullets start with the player ship as the target and switch
-                        // to any mini ship that is closer. They steer only within 128 pixels,
-                        // since the squared distance is compared against 128 * 128.
+                        // to any mini ship that is closer. They steer only within the homing
+                        // range, 128 pixels unless HomingRange says otherwise.
                         ship = Screen.PlayerShip;
 
                         diff = Screen.PlayerShip.Position - Position; ;
@@ -180,15 +263,7 @@
                             }
                         }
 
-                        if (distance <= 128f * 128)
-                        {
-                            Rotation = XNAEngine.MathUtils.TurnToFace(Position, ship.Position, Rotation, turnSpeed*0.5f);
-
-                            Matrix rotationMatrix = Matrix.CreateRotationZ(Rotation);
-                            // Rotation 0 points straight up, so rotating (0, -200) by the new
-                            // angle sets the velocity along the heading at 200 pixels per second.
-                            Velocity = Vector2.Transform(new Vector2(0, -200), rotationMatrix);
-                        }
+                        HomeOn(ship, distance);
                     }
                     else
                     {
@@ -216,25 +291,21 @@
                             }
                         }
 
-                        if (ship != null && distance <= 128f * 128)
-                        {
-                            Rotation = XNAEngine.MathUtils.TurnToFace(Position, ship.Position, Rotation, turnSpeed);
-
-                            Matrix rotationMatrix = Matrix.CreateRotationZ(Rotation);
-                            Velocity = Vector2.Transform(new Vector2(0, -400), rotationMatrix);
-                        }
+                        HomeOn(ship, distance);
                     }
 
                     break;
                 case BulletType.Wave:
-                    // Skipped for a cannon at X 0, where the speed calculation would divide by
-                    // zero.
-                    if (CannonPosition.X != 0)
+                    // A set WaveFrequency is used as given. Otherwise the speed is derived from
+                    // the cannon, which is skipped for a cannon at X 0, where the calculation
+                    // would divide by zero.
+                    float speed = WaveFrequency;
+                    if (speed == 0 && CannonPosition.X != 0)
                     {
                         // Speed comes from the cannon's side: X -10 gives 5 and X 10 gives -5.
                         // Because sine is odd, the two cannons swing in mirror image. Enemy speeds
                         // above 5 are halved.
-                        float speed = 50 / -CannonPosition.X;
+                        speed = 50 / -CannonPosition.X;
                         if (EnemyBullet)
                         {
                             if (speed > 5)
@@ -242,11 +313,15 @@
                                 speed *= 0.5f;
                             }
                         }
-                        // Rotation swings up to one radian either side of InitialRotation as Life
-                        // counts down, and the velocity follows that heading.
-                        Rotation = InitialRotation + (float)Math.Sin(Life * speed);
-                        Matrix rotationMatrix = Matrix.CreateRotationZ(Rotation);
-                        Velocity = Vector2.Transform(new Vector2(0, EnemyBullet ? -200 : -400), rotationMatrix);
+                    }
+
+                    if (speed != 0)
+                    {
+                        // Rotation swings up to WaveAmplitude radians (one by default) either side
+                        // of InitialRotation as Life counts down, and the velocity follows that
+                        // heading.
+                        float amplitude = WaveAmplitude > 0 ? WaveAmplitude : 1f;
+                        SteerTo(InitialRotation + amplitude * (float)Math.Sin(Life * speed));
                     }
                     break;
             }
